A countdown timer goes wrong silently. It can be given a deadline that has already passed, lose a deadline set from its own reached-zero handler, raise that event again every frame after an exception, fall back from an unknown format, or end up with a prefix or end message that was never translated. None of these says why. Each should leave a console warning that names the timer and the values involved. Routine steps should be traceable too, but only on timers where someone turns that on. What timers display, when they raise the event and when they stop must not change.

The timer has several paths where a setup mistake and normal operation look identical from outside. The display simply reads zero, or shows the end message, and nothing says how it got there. I want each of those paths to explain itself in the console while the timer behaves exactly as it does now.

The most common confusion is probably a stale deadline. Update computes the remaining seconds as endTime minus TimeUtility.ServerTs, divided by 1000, and anything at or below zero goes straight into the expiry branch. A deadline that ran out after a full countdown and one that was already over when it was handed in take the same path. A value in the wrong unit, seconds instead of thousandths, would also land there, looking like a timer that never ran.

Take a server time of 1000000 and a call to SetEndTime with 940000. The remaining time is -60, so today the event is raised, the end text or a zero reading is set, and endTime is cleared, all without a word. With the new code the same things happen in the same order, but a warning first says that end time 940000 had already passed by 60.000 s at the first check.

I considered making that comparison inside SetEndTime, since the caller is on the stack there. That would read the server clock at a moment when the timer does not read it today, possibly before the clock is ready. Update already reads it, so I keep that single read and use endTimeChecked to mark whether the current deadline has been looked at. SetEndTime resets the flag, so handing in the same stale value twice is reported twice.

The price is that the report describes the first check, not the call. If the object is inactive for a while after SetEndTime, a deadline that was valid when set can be over by the time Update runs. The wording says "at the first check" for that reason, and the opt-in trace in SetEndTime records the old and new values at the moment of the call.

The second trap is subtler. Update raises onReachedZero first and writes endTime = 0 at the end of the same branch. A handler that reacts by calling SetEndTime with the next deadline has its value stored and then wiped a few statements later. Suppose 1000000 runs out at server time 1000016 and a handler sets 1600000: today endTime becomes 1600000 and then 0, and the next countdown never starts.

The new code keeps the expired value in a local before raising the event and compares it just before clearing. In that example the warning names both 1600000 and 1000000, and endTime still ends up as 0. A handler that sets 0 is not reported, because that matches what happens anyway. One that sets the identical expired value is not detected either, which is acceptable since that deadline is already over.

It is tempting to honour the handler's deadline instead of warning about it. That would change when timers run, and some screen may rely on the timer staying idle until it is set again from elsewhere. PlayerTaskSceneController subscribes to onReachedZero and also sets daily and weekly deadlines on its timer; whether it ever does so from inside the handler still has to be checked. A diagnostic gives the evidence for that decision without taking it here.

The third case follows from the same ordering. If a handler throws, or the final display call such as UpdateTime(0) throws, the clearing statement is never reached. The deadline is still in the past on the next frame, so the event is raised again, and again after that. The exception itself probably appears in the console, but nothing connects it to the repeated event.

I count attempts with expiryAttempts and warn on the second one only. The first attempt is ordinary expiry, and warning on every later frame would bury the exception that matters. Catching the exception would be neater for the log but would alter what the engine and other code see, so I leave it to propagate. The count returns to zero when a fresh deadline gets its first check, so a later failure is reported again.

Setup problems deserve the same treatment. The default case in Start quietly assigns UpdateDhmsFormat, so a serialized value outside the enum shows up only as an unexpected format. It now warns with the numeric value and the format used instead. The numeric cast is deliberate: an undefined enum value has no name worth printing.

Localization overwrites additionalText and messageWhenReacheZero with whatever the lookup returns, so the original key is gone by the time anyone inspects the component. Both lookups now go through one small method that still calls the same Get and returns its result untouched, but warns with the key when the result is empty or identical to the key. How Get signals a missing entry is something I still have to check; those two outcomes are the likely ones, and a genuine translation equal to its key would only cost a warning. A flag that says "this is a key" next to an empty field is also reported, because the existing condition skips it silently.

Every message needs to say which timer it concerns. Passing the component as log context helps in the editor, but a player log only has text, so the object name goes into the message as well. Reading name on a destroyed component throws, and SetEndTime today only stores a number, so the prefix tests for destruction first. Routine messages sit behind logTimerEvents, which defaults to false, so existing scenes gain only warnings. DailyBonusPopupController passes a reset date to its timer and needs no change.

A test should drive Update with a controlled server time and check three things for each case: the expected warning, the number of event raises, and that GetEndTime returns what it does now. The cases worth pinning down are the stale 940000 deadline, the handler that sets 1600000, and a handler that throws on several frames and yields one repeat warning. An ordinary countdown with valid setup and logTimerEvents off should log nothing at all, and calling SetEndTime on a destroyed timer with it on should not throw.

@@ -53,6 +53,19 @@
 
     public FormatType formatType;
 
+    /// <summary>
+    /// When set, the normal steps of the timer are logged too: localized texts, new deadlines, the
+    /// start of a countdown and its end. Warnings are logged whether it is set or not.
+    /// </summary>
+    public bool logTimerEvents;
+
+    // False until Update has compared the current deadline with the server time once.
+    private bool endTimeChecked;
+
+    // How often Update has tried to finish the current deadline. More than one means that an
+    // exception left endTime set after the deadline passed.
+    private int expiryAttempts;
+
 
     void Start()
     {
@@ -86,6 +99,7 @@
                 }
             default:
                 {
+                    LogTimerWarning("formatType " + (int)formatType + " is not a known format, DhmsFormatType is used instead");
                     UpdateTime = UpdateDhmsFormat;
                     break;
                 }
@@ -101,21 +115,51 @@
         {
             // Overwrites the field with the translated text, so later reads get the localized
             // string rather than the key.
-            additionalText = Singleton <AppLocalization>.instance.Get(additionalText);
+            additionalText = GetLocalizedText(additionalText, "additionalText");
+        }
+        else if (additionalTextIsLocKey)
+        {
+            LogTimerWarning("additionalTextIsLocKey is set, but additionalText is empty");
         }
 
         if (!string.IsNullOrEmpty(messageWhenReacheZero) && messageWhenReachZeroIslocKey)
         {
-            messageWhenReacheZero = Singleton<AppLocalization>.instance.Get(messageWhenReacheZero);
-        }
-    }
+            messageWhenReacheZero = GetLocalizedText(messageWhenReacheZero, "messageWhenReacheZero");
+        }
+        else if (messageWhenReachZeroIslocKey)
+        {
+            LogTimerWarning("messageWhenReachZeroIslocKey is set, but messageWhenReacheZero is empty");
+        }
+    }
+
+    /// <summary>
+    /// Looks up a key and reports a lookup that gave no usable text. The key is logged here because
+    /// the caller overwrites the field that held it.
+    /// </summary>
+    private string GetLocalizedText(string key, string fieldName)
+    {
+        string localizedText = Singleton<AppLocalization>.instance.Get(key);
+
+        if (string.IsNullOrEmpty(localizedText))
+            LogTimerWarning("key \"" + key + "\" in " + fieldName + " was localized to an empty text");
+        else if (localizedText == key)
+            LogTimerWarning("key \"" + key + "\" in " + fieldName + " came back unchanged, its translation is probably missing");
+        else
+            LogTimerEvent("key \"" + key + "\" in " + fieldName + " was localized to \"" + localizedText + "\"");
+
+        return localizedText;
+    }
+
     /// <summary>
     /// The value is on the same clock as TimeUtility.ServerTs; 0 means no timer and makes Update
     /// return at once.
     /// </summary>
     public void SetEndTime(long endTime)
     {
+        LogTimerEvent("end time set from " + this.endTime + " to " + endTime);
+
         this.endTime = endTime;
+        endTimeChecked = false;
     }
 
     public long GetEndTime()
@@ -133,8 +177,20 @@
         // deadline 90500 ahead gives 90.5.
         float tempEndTime = (endTime - TimeUtility.ServerTs)  / 1000f;
 
+        if (!endTimeChecked)
+        {
+            endTimeChecked = true;
+            expiryAttempts = 0;
+            ReportFirstCheck(tempEndTime);
+        }
+
         if (tempEndTime <= 0)
         {
+            // Kept so that a deadline set by a handler can be told from the one that ran out.
+            long expiredEndTime = endTime;
+            expiryAttempts++;
+            ReportExpiry(tempEndTime);
+
             if (onReachedZero != null)
                 onReachedZero();
 
@@ -148,12 +204,71 @@
                 // in the hours format with an empty prefix.
                 UpdateTime(0);
             }
+
+            if (endTime != 0 && endTime != expiredEndTime)
+            {
+                // Clearing endTime below also drops a deadline that a handler has just set.
+                LogTimerWarning("end time " + endTime + " was set while onReachedZero was raised for " + expiredEndTime
+                    + ", it is cleared and the timer stays idle");
+            }
+
             endTime = 0;
+            endTimeChecked = false;
         }
         else
         {
             UpdateTime(tempEndTime);
         }
+    }
+
+    /// <summary>
+    /// Reports a deadline the first time Update sees it. One that is already over ends the timer in
+    /// that same frame, which otherwise looks like a timer that never ran.
+    /// </summary>
+    private void ReportFirstCheck(float tempEndTime)
+    {
+        string seconds = Mathf.Abs(tempEndTime).ToString("0.000");
+
+        if (tempEndTime <= 0)
+            LogTimerWarning("end time " + endTime + " had already passed by " + seconds + " s at the first check, the timer ends at once");
+        else
+            LogTimerEvent("counting down to end time " + endTime + ", " + seconds + " s left");
+    }
+
+    /// <summary>
+    /// Reports an attempt to finish the deadline. Only the second attempt gives a warning, so a timer
+    /// stuck on an exception does not repeat it every frame.
+    /// </summary>
+    private void ReportExpiry(float tempEndTime)
+    {
+        if (expiryAttempts == 1)
+        {
+            int handlerCount = onReachedZero == null ? 0 : onReachedZero.GetInvocationList().Length;
+            LogTimerEvent("end time " + endTime + " ran out " + Mathf.Abs(tempEndTime).ToString("0.000")
+                + " s ago, handlers on onReachedZero: " + handlerCount);
+        }
+        else if (expiryAttempts == 2)
+        {
+            LogTimerWarning("end time " + endTime + " ran out in an earlier frame but was not cleared, probably because of an exception; "
+                + "onReachedZero is raised again until an attempt completes");
+        }
+    }
+
+    private void LogTimerEvent(string message)
+    {
+        if (logTimerEvents)
+            Debug.Log(GetLogPrefix() + message, this);
+    }
+
+    private void LogTimerWarning(string message)
+    {
+        Debug.LogWarning(GetLogPrefix() + message, this);
+    }
+
+    private string GetLogPrefix()
+    {
+        // SetEndTime can still be called on a destroyed timer, where reading name would throw.
+        return "[TimerController] " + (this == null ? "destroyed object" : name) + ": ";
     }
 
     protected void UpdateDhmsFormat(float tempEndTime)
